The puzzle tutorial steps that put up a battle overlay board each spell out the same opening sequence, and the taps that finish a tutorial each spell out the same closing sequence. Five openings and four endings have to be kept in agreement by hand, so a fix to one is easily missed in the others, and a forgotten step could leave the delete effect hidden or the tutorial flag unsaved. Each sequence should be written down once. Boards, saved flags, sounds, state transitions and call order must stay exactly as they are today.

The overlay-driven tutorial steps all begin alike. They close the unit skill info, show the TutorialOverlay overlay, fetch its TutorialOverlayManager, hide the cursors, hide the board with true, and then show a common battle board with false as the second argument. Only the BATTLE_PATTERN value differs: PATTERN_7 for the attack-button step, PATTERN_8 and PATTERN_14 for the two auto-button boards, and PATTERN_15 followed by PATTERN_7 again for the auto-off pair. Every other call in those five runs is the same, down to its arguments.

The endings repeat as well. Four tap paths show puzzleDeleteEffectRoot again if it is not null, set one client flag to true, call SaveAll, and tell TutorialManager that the tutorial has ended. The flag is the only variable: TUTORIAL_BATTLE_ATTACK_AREA once, TUTORIAL_BATTLE_AUTO_BUTTON twice, and TUTORIAL_BATTLE_AUTO_BUTTON_OFF once. The second use of the auto-button flag is the early finish taken when IsDisableAutoBattleSelect is set, and it sits inside another callback, where it is easy to overlook.

Nothing is broken today; the cost is in maintenance. The copies already differ in layout: one wraps the null check over three lines while the others keep it on one, and tabs and spaces mix from line to line. A reader has to compare them call by call to learn that these differences mean nothing. Anyone who changes how a tutorial is recorded as seen has four places to find, and missing one produces a fault that shows only on that particular route.

I want two private methods at the top of the puzzle tutorial region. showPuzzleTutorialBoard takes the pattern, performs the whole opening and returns the overlay manager. finishPuzzleTutorialBoard takes the flag id and performs the restore, the save and the end call. That leaves the parts that really differ at each step, namely which board appears, which flag is recorded, and where the state machine goes next.

Returning the manager matters because the tap handlers are assigned by the caller and capture it: each one calls HideBoard on the TOM variable when it runs. With the opening method handing that object back, each case still declares a local TOM and its delegate closes over it exactly as before. I could pass the delegate into the opening method instead, but then I would have to name the type of OnTap, which these lines never state, and the wiring would gain nothing.

A single method covering board, tap and finish together would be a poor fit. Two of the five boards do not simply finish: the PATTERN_8 tap normally leads to a second board and finishes only when the disable switch is set, and the PATTERN_15 tap always moves on to the attack-area board. Serving those would take optional flags or extra callbacks, and the result would be harder to read than the repetition. Opening and finishing are the natural seams, since both are fixed runs of calls.

The closing sound stays out of the finishing method on purpose. In the attack-button step the END assignment comes straight after SetTutorialEnd, with no sound in between, while the other three endings call PlayDefaultCloseModalSound right after it. Folding the sound in would either add one to the attack-button step or require a boolean just to suppress it. Leaving the call at the three sites that have it keeps the audible behaviour unchanged and keeps that difference in plain view.

HideBoard in the tap handlers also stays where it is. In the early-finish case the handler moves the state to the second board before it tests the switch, so its HideBoard belongs to the tap as a whole and not to finishing. Pulling it into the finishing method would hide the board twice on that route or force the handler to be reshaped. State assignments remain in the callers too, since each tutorial has its own sequence field and enum.

The order inside each sequence deserves care even where it looks harmless. The flag has to be set before SaveAll, or the save would probably miss it. On opening, the skill info is closed before the overlay is requested, and the board is hidden before the new pattern is shown. I keep all of these in their present order, so the refactor does not depend on how the overlay or the client data code behaves internally.

The null check on puzzleDeleteEffectRoot has to survive in the shared ending. The tap runs later than the state that installs it, and the object may be gone by then, probably because the scene is being torn down. Take the attack-button step with a null root. Today the SetActive call is skipped, TUTORIAL_BATTLE_ATTACK_AREA is set to true, the data is saved, the tutorial ends and the state becomes END. With the shared method the same tap skips SetActive, records the same flag and reaches the same END.

The second auto-button board shows the opening and the ending together. At present it closes the skill info, opens the overlay, shows PATTERN_14 with false, and on tap hides the board, restores the root, saves TUTORIAL_BATTLE_AUTO_BUTTON, ends the tutorial and plays the closing sound. Afterwards showPuzzleTutorialBoard receives PATTERN_14 and finishPuzzleTutorialBoard receives that same flag id, with HideBoard still ahead of the finish and the sound still after it, so the sequence of calls is identical.

Typing the two parameters is the one place where I rely on declarations elsewhere. BATTLE_PATTERN and DATA_ID are both used as qualified constant groups, and they are probably plain enums, as the other upper-case groups in this class appear to be. That should be confirmed with a compile, because the finishing method needs DATA_ID as a parameter type. Nothing outside the class has to change: both methods are private, and the tutorial mains keep their names and their bool results, which the battle start code tests directly in its conditions.

The existing comments need a check as well, since they describe effects and not just syntax. The note that the attack-button callback restores the effect root and saves the flag before ending the tutorial remains true, only through a call. So does the remark that the auto-button flag is saved on both routes. The new methods carry their own comments, which say why the root is checked for null, and that the caller keeps the sound and the next state to itself.

A test, or a manual pass through the battle tutorials, should pin down each board and each finishing route separately. For openings, that means the right pattern appears with cursors hidden. For endings, it means the correct flag is saved, the delete effect is visible again, and the attack-button step stays silent where the others play the closing sound. The early finish needs its own pass with IsDisableAutoBattleSelect set, because a mistake there would not appear on the ordinary two-board route.

@@ -416,6 +416,41 @@
 
 	#region パズルチュートリアル
 
+	/// <summary>
+	/// Closes the unit skill info and opens the tutorial overlay with only the given battle board
+	/// showing. The caller sets OnTap on the returned manager to decide what a tap does.
+	/// </summary>
+	private TutorialOverlayManager showPuzzleTutorialBoard(TutorialOverlayManager.BATTLE_PATTERN _pattern)
+	{
+		closeUintSkillInfo();
+
+		TutorialOverlayManager TOM = UIManager.ShowOverlay ("TutorialOverlay").GetComponent<TutorialOverlayManager> ();
+
+		TOM.HideCursors ();
+		TOM.HideBoard (true);
+		TOM.ShowCommonBoardForBattle (_pattern, false);
+
+		return TOM;
+	}
+
+	/// <summary>
+	/// Shows the delete effect root again, saves the given flag as seen and ends the tutorial.
+	/// Closing sounds and the next state differ per tutorial, so they stay with the caller.
+	/// </summary>
+	private void finishPuzzleTutorialBoard(ClientDataMgr.DATA_ID _flagId)
+	{
+		// This runs from a tap callback, so the root may already be gone by then.
+		if (puzzleDeleteEffectRoot != null)
+		{
+			puzzleDeleteEffectRoot.SetActive (true);
+		}
+
+		ClientDataMgr.SetClientFlag (_flagId, true);
+		ClientDataMgr.SaveAll ();
+
+		TutorialManager.Instance.SetTutorialEnd ();
+	}
+
     // パズルチュートリアル１メイン
     private bool puzzleTutorial1Main()
     {
@@ -475,12 +510,7 @@
 			{
 				// Shows overlay board pattern 7 and parks the state in an empty wait state. Only
 				// the tap callback moves to END.
-				closeUintSkillInfo();
-
-				TutorialOverlayManager TOM = UIManager.ShowOverlay ("TutorialOverlay").GetComponent<TutorialOverlayManager>();
-				TOM.HideCursors ();
-				TOM.HideBoard (true);
-				TOM.ShowCommonBoardForBattle (TutorialOverlayManager.BATTLE_PATTERN.PATTERN_7, false);
+				TutorialOverlayManager TOM = showPuzzleTutorialBoard (TutorialOverlayManager.BATTLE_PATTERN.PATTERN_7);
 
 				// The callback runs later, after this case has already set the wait state, so its
 				// END assignment is the one that sticks. It restores the delete effect root hidden
@@ -489,12 +519,7 @@
 
 					TOM.HideBoard (true);
 
-                    if (puzzleDeleteEffectRoot != null) {	puzzleDeleteEffectRoot.SetActive (true);	}
-
-                    ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_BATTLE_ATTACK_AREA, true);
-					ClientDataMgr.SaveAll ();
-
-                    TutorialManager.Instance.SetTutorialEnd();
+					finishPuzzleTutorialBoard (ClientDataMgr.DATA_ID.TUTORIAL_BATTLE_ATTACK_AREA);
 
 					m_seqPuzzleTutorial2 = _SUB_SEQ_PUZZLE_TUTORIAL2._SUB_SEQ_PUZZLE_TUTORIAL2_END;
 				};
@@ -670,13 +695,7 @@
 			break;
 		case _SUB_SEQ_PUZZLE_TUTORIAL5._SUB_SEQ_PUZZLE_TUTORIAL5_AUTO_BUTTON_TUTORIAL_INIT:
 			{
-				closeUintSkillInfo();
-
-				TutorialOverlayManager TOM = UIManager.ShowOverlay ("TutorialOverlay").GetComponent<TutorialOverlayManager> ();
-				
-				TOM.HideCursors ();				
-				TOM.HideBoard (true);				
-				TOM.ShowCommonBoardForBattle (TutorialOverlayManager.BATTLE_PATTERN.PATTERN_8, false);
+				TutorialOverlayManager TOM = showPuzzleTutorialBoard (TutorialOverlayManager.BATTLE_PATTERN.PATTERN_8);
 				
 				// The first tap normally leads to the second board. If the auto-battle-select
 				// disable switch is set, the tap instead finishes the whole tutorial right away
@@ -691,12 +710,7 @@
 
                     if (TW_CloseManager.Instance.DisableSwitchDic[TW_CloseManager.DisableSwitchEnum.IsDisableAutoBattleSelect]) {
 
-                        if (puzzleDeleteEffectRoot != null) { puzzleDeleteEffectRoot.SetActive(true); }
-
-                        ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_BATTLE_AUTO_BUTTON, true);
-                        ClientDataMgr.SaveAll();
-
-                        TutorialManager.Instance.SetTutorialEnd();
+                        finishPuzzleTutorialBoard(ClientDataMgr.DATA_ID.TUTORIAL_BATTLE_AUTO_BUTTON);
 
                         UIBridgeCode.PlayDefaultCloseModalSound();
 
@@ -722,28 +736,15 @@
 		// the first board left it hidden.
 		case _SUB_SEQ_PUZZLE_TUTORIAL5._SUB_SEQ_PUZZLE_TUTORIAL5_AUTO_BUTTON_TUTORIAL2_INIT:
 			{
-				closeUintSkillInfo();
-				
-				TutorialOverlayManager TOM = UIManager.ShowOverlay ("TutorialOverlay").GetComponent<TutorialOverlayManager> ();
-				
-				TOM.HideCursors ();
-				TOM.HideBoard (true);
-				TOM.ShowCommonBoardForBattle (TutorialOverlayManager.BATTLE_PATTERN.PATTERN_14, false);
+				TutorialOverlayManager TOM = showPuzzleTutorialBoard (TutorialOverlayManager.BATTLE_PATTERN.PATTERN_14);
 				
 				TOM.OnTap = delegate {
 					
 					TOM.HideBoard (true);	
-					
-					if (puzzleDeleteEffectRoot != null) {
-						puzzleDeleteEffectRoot.SetActive (true);
-					}
 					
 					// The auto-button flag is saved here and on the early-finish path, so either
 					// route records the tutorial as seen.
-					ClientDataMgr.SetClientFlag (ClientDataMgr.DATA_ID.TUTORIAL_BATTLE_AUTO_BUTTON, true);
-					ClientDataMgr.SaveAll ();
-					
-					TutorialManager.Instance.SetTutorialEnd ();
+					finishPuzzleTutorialBoard (ClientDataMgr.DATA_ID.TUTORIAL_BATTLE_AUTO_BUTTON);
 					
 					UIBridgeCode.PlayDefaultCloseModalSound ();
 					
@@ -783,13 +784,7 @@
 			break;
 		case _SUB_SEQ_PUZZLE_TUTORIAL_AUTO_OFF.AUTO_BUTTON_TUTORIAL_INIT:
 			{
-                closeUintSkillInfo();
-
-				TutorialOverlayManager TOM = UIManager.ShowOverlay ("TutorialOverlay").GetComponent<TutorialOverlayManager> ();
-
-				TOM.HideCursors ();
-				TOM.HideBoard (true);
-				TOM.ShowCommonBoardForBattle (TutorialOverlayManager.BATTLE_PATTERN.PATTERN_15, false);
+				TutorialOverlayManager TOM = showPuzzleTutorialBoard (TutorialOverlayManager.BATTLE_PATTERN.PATTERN_15);
 
 				// The first tap only hides the board and moves to the attack-area board; nothing
 				// is saved yet.
@@ -816,13 +811,7 @@
 		case _SUB_SEQ_PUZZLE_TUTORIAL_AUTO_OFF.ATTACK_EREA_TUTORIAL_INIT:
 			{
 
-				closeUintSkillInfo();
-
-				TutorialOverlayManager TOM = UIManager.ShowOverlay ("TutorialOverlay").GetComponent<TutorialOverlayManager> ();
-				
-				TOM.HideCursors ();				
-				TOM.HideBoard (true);				
-				TOM.ShowCommonBoardForBattle (TutorialOverlayManager.BATTLE_PATTERN.PATTERN_7, false);
+				TutorialOverlayManager TOM = showPuzzleTutorialBoard (TutorialOverlayManager.BATTLE_PATTERN.PATTERN_7);
 				
 				// The second tap restores the delete effect root, saves the auto-off flag and ends
 				// the tutorial.
@@ -830,12 +819,7 @@
 
 					TOM.HideBoard (true);
 
-					if (puzzleDeleteEffectRoot != null) {	puzzleDeleteEffectRoot.SetActive (true);	}
-
-					ClientDataMgr.SetClientFlag(ClientDataMgr.DATA_ID.TUTORIAL_BATTLE_AUTO_BUTTON_OFF, true);
-					ClientDataMgr.SaveAll ();
-
-                    TutorialManager.Instance.SetTutorialEnd();
+					finishPuzzleTutorialBoard (ClientDataMgr.DATA_ID.TUTORIAL_BATTLE_AUTO_BUTTON_OFF);
 
 					UIBridgeCode.PlayDefaultCloseModalSound ();
 
